When building a gateway router address goes wrong, nobody can tell why. A refusal (217) or an invalid address (216) does not say which gateway address was involved. A discarded query or fragment and an omitted empty parameter leave no sign at all. We want these events reported through standard .NET tracing, under a source named IPPRouteUtilityUtils. Failures should be on by default, while rewriting details should be opt-in. Query contents, user info and parameter values must stay out of the trace. Returned addresses, exception codes and exception texts must not change.

The address builder makes several decisions and reports almost none of them. Both CreateOpOdRouterAddress overloads ask OPGSupportsNewFlow about the gateway and throw 217 when the answer is no. The message says the version is too low, but it names neither the address nor the instance that was asked about. In an installation with more than one gateway, that leaves the reader guessing which one refused.

The 216 failure is just as thin. Its message is assembled from "OPGAddress" and " Invalid value.", so it says which argument is bad but not what was in it or what is wrong with it. Take an address whose path is /gateway/. Uri.Segments splits it into "/" and "gateway/", which is two segments and too few. Today the caller gets 216 and those words. With the new lines the same exception still arrives, but an error event comes first, giving the address, the count of 2 and the need for at least 3.

Two other outcomes are quieter still, because they are not failures. The formatted result keeps only scheme, host, port and the rebuilt path, so a query or fragment on the incoming address vanishes. AddParam appends a pair only when the value is not null or empty, and otherwise does nothing. Both behaviours are intended, but someone comparing a configured address with the request that leaves the process has no hint of either.

The obvious alternative is to put the extra detail into the exception messages. I decide against it: the texts may be shown to users or matched somewhere, and an exception cannot report the two quiet cases anyway. I also prefer not to assume that the surrounding product has a logger this class should use. System.Diagnostics is part of the framework, needs only one more using directive, and lets an administrator choose the listeners and the level.

For levels, I start the TraceSource at SourceLevels.Warning. The 216 event is an error and the 217 event a warning, so both pass without any setup. The dropped query is informational, and the rewritten address and skipped parameters are verbose, so they appear only when someone raises the level. I don't want the dropped query to be a warning, because an address that always carries one would then produce a warning on every call although nothing is broken.

The two failure events reuse 216 and 217 as their event ids, so a trace entry can be matched to the exception that follows it. The remaining events take small numbers of their own, which allows a listener to filter them separately.

What goes into the trace needs as much care as when it is written. An incoming address can carry a query or user info, and the parameter values describe a customer's organisation and company. So a helper reduces an address to scheme, host, port and path through GetComponents. I avoid GetLeftPart because it can keep the user info. For dropped parts I record only their lengths, and for skipped parameters only the name. The instance name is traced, since without it a refusal is hard to place.

The rewritten address needs the same treatment. FixOPGAddress is public and takes the final path from its caller, so that path may already hold a query of its own. I therefore trace the result only up to the first question mark. The returned string is untouched: it is the same string.Format result, merely held in a local so that it can be traced before it is returned.

A concrete case shows the effect. Suppose the address uses http, port 8080 and the path /gateway/Service.svc with the query ?tenant=5. Today the query is gone from the returned address and nothing records it. With the new lines the returned address is identical, and at the Information level an event reports a query of 9 characters, counting the question mark, and a fragment of 0 characters. The text tenant=5 does not appear. At the Verbose level a second event pairs the old address with the new one. Likewise, AddParam with "ipp-service-type" and an empty value still leaves the builder alone, but a verbose event now names that parameter.

Tracing must not become a new way to fail. GetComponents throws on a relative Uri, and the refusal path could in principle meet one if OPGSupportsNewFlow returns false for it. That would replace the 217 with an InvalidOperationException, so the helper checks IsAbsoluteUri first and returns a fixed text. A null instance name is harmless, because formatting turns it into an empty string between the quotes.

Cost is small in the usual configuration. The verbose event for the rewritten address is guarded by the source's switch, so the address is not described and the result not split unless someone listens. The dropped-parts event does its work only when there is a query or fragment. The skipped-parameter event passes a constant text and a name, which is not worth a guard. The refusal and the invalid address end in an exception anyway.

A test should attach a listener to the source, or capture the output of one configured for it, and pin down a few things. A refusal yields event 217 with the address and instance name, and the same exception as before. A two-segment path yields event 216 with the count. An address with user info and a query never has either appear in any event, even at the Verbose level. Finally, the returned strings should be compared at the default level and at Verbose, to show that diagnostics have no influence on them.

@@ -8,6 +8,7 @@
 #region
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,6 +19,18 @@
 {
     public static class IPPRouteUtilityUtils
     {
+        // Warnings and errors are on by default, while the rewriting details need a higher source
+        // level. Query contents, user info and parameter values are never traced.
+        private static readonly TraceSource Tracer =
+            new TraceSource("IPPRouteUtilityUtils", SourceLevels.Warning);
+
+        // The two failure events carry the same numbers as the exception codes they precede.
+        private const int InvalidAddressEvent = 216;
+        private const int OldGatewayEvent = 217;
+        private const int AddressRewrittenEvent = 1;
+        private const int AddressPartsDroppedEvent = 2;
+        private const int ParameterSkippedEvent = 3;
+
         public static string CreateOpOdRouterAddress(IntegrationContext context, Uri opgAddress)
         {
             CheckValid.PluginCheckNull("IntegrationContext", context);
@@ -25,6 +38,7 @@
 
             if (!IPPRouteUtility.OPGSupportsNewFlow(opgAddress, context.InstanceName))
             {
+                TraceOldGateway(opgAddress, context.InstanceName);
                 throw new IPPException("217", "Galbemex On Premises Gateway version is lower than 3.0 and it doesn't support this flow. Please use the old flow.");
             }
 
@@ -72,6 +86,9 @@
             {
                 var message = string.Format("{0} {1}", "OPGAddress",
                                                                   " Invalid value.");
+                Tracer.TraceEvent(TraceEventType.Error, InvalidAddressEvent,
+                    "Gateway address {0} has {1} path segment(s), but at least 3 are needed.",
+                    DescribeAddress(opgAddress), count);
                 throw new IPPException("216", message);
             }
 
@@ -80,7 +97,25 @@
             // Only the scheme, host, port and rebuilt path are kept, so any query or fragment on
             // opgAddress is dropped. Uri.Port supplies the scheme's default port, so the output
             // always contains an explicit port.
-            return string.Format("{0}://{1}:{2}{3}", opgAddress.Scheme, opgAddress.Host, opgAddress.Port, strArr);
+            var fixedAddress = string.Format("{0}://{1}:{2}{3}", opgAddress.Scheme, opgAddress.Host, opgAddress.Port, strArr);
+
+            if (opgAddress.Query.Length > 0 || opgAddress.Fragment.Length > 0)
+            {
+                // Only the lengths are traced, since the contents may not belong in a log.
+                Tracer.TraceEvent(TraceEventType.Information, AddressPartsDroppedEvent,
+                    "Dropped the query ({0} characters) and the fragment ({1} characters) of gateway address {2}.",
+                    opgAddress.Query.Length, opgAddress.Fragment.Length, DescribeAddress(opgAddress));
+            }
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The given path may hold a query of its own, so the trace stops at the '?'.
+                Tracer.TraceEvent(TraceEventType.Verbose, AddressRewrittenEvent,
+                    "Gateway address {0} with instance '{1}' is rewritten to {2}.",
+                    DescribeAddress(opgAddress), instanceName, fixedAddress.Split('?')[0]);
+            }
+
+            return fixedAddress;
         }
 
         /// <summary>
@@ -92,6 +127,7 @@
 
             if (!IPPRouteUtility.OPGSupportsNewFlow(opgAddress, instanceName))
             {
+                TraceOldGateway(opgAddress, instanceName);
                 throw new IPPException("217", "Galbemex On Premises Gateway version is lower than 3.0 and it doesn't support this flow. Please use the old flow.");
             }
 
@@ -109,6 +145,30 @@
                 sb.Append(name).Append("=").Append(value);
                 sb.Append("&");
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, ParameterSkippedEvent,
+                    "Query parameter {0} has no value and is left out.", name);
+            }
+        }
+
+        private static void TraceOldGateway(Uri opgAddress, string instanceName)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, OldGatewayEvent,
+                "The gateway at {0} with instance '{1}' does not support the routed flow.",
+                DescribeAddress(opgAddress), instanceName);
+        }
+
+        // Leaves out the query, the fragment and any user info. A relative address cannot be split
+        // into components, so it gets a fixed text instead of an exception.
+        private static string DescribeAddress(Uri address)
+        {
+            if (!address.IsAbsoluteUri)
+            {
+                return "(relative address)";
+            }
+
+            return address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
 
     }
